A compact terrain stand is abandoned as soon as one foot has no ground at its exact target, even when there is solid footing slightly closer to the body. Let the stand use such nearby ground, so that a small gap does not prevent it.

The standing loop computes one target per leg, sets the sole from the rest heading, and asks FindGround about that single spot. If the answer is no, LastFailure becomes "compact-spawn-support-" plus the leg number and the whole stand returns false. The four targets are fixed by the stance, so a narrow slot or missing tile under any one of them is enough to refuse the stand, although the spot is only a preference: the pose is judged separately by SafeAuthored once all legs have ground.

I keep the exact target as the first probe and, only when it fails, try again 8, 16 and 24 cm back along traversalDirection. Going back is the sensible direction because targets are set ahead of the rest position, so a shorter offset should ask less of the leg. Probing further forward would stretch it, and probing sideways would undo the side offset that the end of TerrainFootTarget works out. Three extra probes keep the search short and stop the foot from drifting far from the intended stance.

Take travel along +z and a target at z = 1.00, with FindGround refusing everything from .95 to 1.10. Today leg 2 fails there and the stand ends with "compact-spawn-support-2". With the fallback, the probe at .92 succeeds and that point goes into points[2]. If the refused stretch runs from .70 to 1.10, the probes at .92, .84 and .76 fail too, and the result is the same false with the same text.

A leg whose exact target has ground gets the same point as before, since the first probe returns at once. When every probe fails, the point left behind is still the one the first probe produced. One difference a caller can notice is that a stand which used to stop on missing support may now reach SafeAuthored and be refused there, with that check's reason instead; that is right, because a pulled-back foot still has to give a safe pose. Tests should pin down the untouched first choice, a gap bridged by the nearest fallback, and a gap too wide for all three.

@@ -32,8 +32,9 @@
             for(int leg=0;leg<4;leg++) {
                 Vector3 origin=TerrainFootTarget(leg,currentToLocal.MultiplyPoint3x4(authored[Rig.legs[leg].hip].GetColumn(3)));
                 soles[leg]=restHeading*Rig.legs[leg].soleBasis;
-                // A leg with no ground under it aborts the stand, and LastFailure names that leg.
-                if(!FindGround(leg,origin,soles[leg],out points[leg],out _)) { LastFailure="compact-spawn-support-"+leg; return false; }
+                // A leg with no ground at its target or at the closer fallback spots aborts the
+                // stand, and LastFailure names that leg.
+                if(!FindStandingFoothold(leg,origin,soles[leg],out points[leg])) { LastFailure="compact-spawn-support-"+leg; return false; }
             }
             // SafeAuthored may give no reason, so the guard's own failure text is used instead.
             if(!SafeAuthored(true,out string compactReason)) { LastFailure=compactReason??bridge.poses.walker.guard.LastFailure; return false; }
@@ -74,6 +75,21 @@
             // sideways until its side offset from the lane point matches the stance. For example,
             // at a side offset of .5 and a stance of .68, it moves .18 outward.
             return target+side*(rest.x-Vector3.Dot(target-plane,side));
+        }
+        /// <summary>
+        /// Finds ground for one foot of the initial stand. The target itself always comes first;
+        /// only if it has no ground are spots 8, 16 and 24 cm further back tried, nearest first.
+        /// </summary>
+        bool FindStandingFoothold(int leg,Vector3 target,Quaternion sole,out Vector3 ground) {
+            if(FindGround(leg,target,sole,out ground,out _))return true;
+            // Targets are set ahead of the rest position, so the search only goes back along the
+            // travel direction. The side offset, and with it the stance width, is kept.
+            for(int step=1;step<=3;step++)
+                if(FindGround(leg,target-traversalDirection*(.08f*step),sole,out Vector3 closer,out _)) {
+                    ground=closer;
+                    return true;
+                }
+            return false;
         }
         float TerrainReachReserve=>terrainDescending?.04f:.12f;
         float terrainFlightDuration=>terrainDescending?.6f:.35f;
